The energy data manager can save pods, measure types and pod-measure-type links from their form DTOs, but it cannot load a single existing record back into that form. The only reads are paged tables and Select2 lookups, so an edit screen cannot be pre-filled with exactly what would be saved. Configurations already have a matching get and save pair. Pods, measure types and links should get the same: fetch one record by id as its form. A deactivated pod should still be loadable, and a deleted link should not.

The interface has three write operations for pods, measure types and links that take form DTOs: SaveEnergyDataPodAsync, SaveEnergyDataMeasureTypeAsync and SaveEnergyDataPodMeasureTypeAsync. The only reads for those entities are the table getters, which return EnergyDataPodTableDTO and its siblings from filter DTOs, and the two Select2 lookups, which return lists of Select2DTO. None of these returns a form DTO. So a caller that wants to edit pod 42 has to query a table, pick out the row and rebuild a form from it. That is exactly the shape the save method expects, and the interface never provides it.

Configurations already solve this. GetEnergyDataConfigurationsAsync returns the same EnergyDataConfigurationFormDTO that SaveEnergyDataConfigurationsAsync accepts, so the configuration screen can round-trip without any mapping on the caller's side. Pods, measure types and links have no such pair. That asymmetry is the gap I want to close.

I will add three getters, one per entity, each taking an int id and returning ResponseDTOOut of the matching form DTO. The int id follows DeactivateEnergyDataPodAsync and DeleteEnergyDataPodMeasureTypeAsync, which already identify records that way, so callers use one kind of key throughout. The results are wrapped in ResponseDTOOut like every other method, and the names keep the Async suffix like most of the interface. I will not follow the two lookups that lack it.

I considered widening the table filters so that one row could be requested and returned as a form. That would mix two return shapes behind one method, and the table DTOs probably carry paging data that an edit form does not need. I also considered reusing the Select2 lookups. Select2DTO is a list entry for a dropdown and probably holds little more than an id and a label, so it cannot carry a full form. Separate, narrow getters are clearer and match the configuration precedent.

Two edge cases need a stated contract. First, pods are only deactivated, not removed, so a deactivated pod still exists. The pod getter should still load it, so an administrator can inspect it or later reactivate it through a save. I will say this in the existing summary above DeactivateEnergyDataPodAsync, because that comment describes the difference between deactivating and deleting and would otherwise stay silent on how reads behave. Second, links are deleted outright, so loading a deleted link id has no record to return. For an unknown or deleted id, the getters should report failure through the response. An empty form is the wrong answer, because a caller would probably treat it as a new record and save a duplicate. I will put that in the doc comments on the new methods.

For example, calling GetEnergyDataPodFormAsync with 42 after DeactivateEnergyDataPodAsync(42) should give a response whose payload is the form for pod 42. Today the only option is GetEnergyDataPodsAsync with a filter, and that returns a table DTO, not a form. Calling GetEnergyDataPodMeasureTypeFormAsync with 7 after DeleteEnergyDataPodMeasureTypeAsync(7) should give an unsuccessful response rather than a form.

This file only declares the contract. The class that implements IEnergyDataManager, probably a single manager in the business layer, will need the three methods added before it compiles again. Any test doubles of the interface will need them too. No existing signature changes, so every current call keeps compiling and gets the same result. The header comment lists what the interface covers and has to mention single-record loading, or it becomes incomplete.

Tests on the implementation should cover these cases. A pod, measure type or link that is saved and then loaded by its id should come back equal to what was saved. A deactivated pod should still load. A deleted link id and a never-used id should both produce an unsuccessful response rather than a default form. The id passed in should be the one that appears in the returned form.

@@ -2,7 +2,9 @@
  * Declares the asynchronous energy data operations: migrating data over a date range, querying
  * consumption for a tax code and contract, and managing configuration, pods, measure types and the
  * links between pods and measure types. Every method wraps its result in ResponseDTOOut. Tables
- * are requested through filter DTOs, and lookups come back as lists of Select2DTO.
+ * are requested through filter DTOs, and lookups come back as lists of Select2DTO. Single pods,
+ * measure types and pod-measure-type links can be loaded by integer id into the same form DTOs
+ * that their save methods accept, mirroring the configuration get and save pair.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.MyGate;
@@ -39,6 +41,25 @@
         Task<ResponseDTOOut<bool>> SaveEnergyDataPodMeasureTypeAsync(EnergyDataPodMeasureTypeFormDTO model);
 
         /// <summary>
+        /// Loads one pod by integer id into the form accepted by SaveEnergyDataPodAsync. Deactivated
+        /// pods are still returned. An unknown id yields an unsuccessful response, not an empty form.
+        /// </summary>
+        Task<ResponseDTOOut<EnergyDataPodFormDTO>> GetEnergyDataPodFormAsync(int id);
+
+        /// <summary>
+        /// Loads one measure type by integer id into the form accepted by SaveEnergyDataMeasureTypeAsync.
+        /// An unknown id yields an unsuccessful response, not an empty form.
+        /// </summary>
+        Task<ResponseDTOOut<EnergyDataMeasureTypeFormDTO>> GetEnergyDataMeasureTypeFormAsync(int id);
+
+        /// <summary>
+        /// Loads one pod-measure-type link by integer id into the form accepted by
+        /// SaveEnergyDataPodMeasureTypeAsync. A deleted or unknown id yields an unsuccessful response,
+        /// not an empty form.
+        /// </summary>
+        Task<ResponseDTOOut<EnergyDataPodMeasureTypeFormDTO>> GetEnergyDataPodMeasureTypeFormAsync(int id);
+
+        /// <summary>
         /// These two lookups return Select2DTO lists filtered by Select2ResultDTO; they lack the
         /// Async suffix yet still return a Task.
         /// </summary>
@@ -47,7 +68,9 @@
         Task<ResponseDTOOut<System.Collections.Generic.List<Select2DTO>>> GetEnergyDataMeasureTypes(Select2ResultDTO filters);
 
         /// <summary>
-        /// Pods are deactivated but pod-measure-type links are deleted, each by integer id.
+        /// Pods are deactivated but pod-measure-type links are deleted, each by integer id. A
+        /// deactivated pod can still be loaded with GetEnergyDataPodFormAsync; a deleted link can no
+        /// longer be loaded with GetEnergyDataPodMeasureTypeFormAsync.
         /// </summary>
         Task<ResponseDTOOut<bool>> DeactivateEnergyDataPodAsync(int id);
 
